When adding, editing, deleting or loading an extra type fails and the TF service gives no text, the caller gets a status code and an empty StatusString. Such a failure should say which operation failed, for which id where there is one, and with what code. Text the service does supply must stay untouched.

SaveNew, Save, Remove and RecLoad each hand StatusCode and StatusString by reference to the service and then return whether StatusCode is 0. Nothing looks at StatusString afterwards, so the quality of the message depends entirely on the service. If it reports a non-zero code and leaves the text null or empty, the caller learns that something went wrong but not what, even though the method knows both the operation and, except in SaveNew, the Id.

I want one small private check that all four methods end with. It returns true for code 0, and otherwise fills StatusString only when it is null or empty. Prefixing every failure with our own wording would be the other option, but it would alter messages the service already words itself, and code elsewhere may display or compare them. Throwing would be worse still, since these overrides report failure through their return value and the base class probably relies on that.

Take Remove with Id 5 where the service sets code 7 and no text. Today the result is false, 7 and an empty string. With the check it is false, 7 and "Could not delete extra type 5 (status code 7)." If the service sets code 7 and "In use", the caller still gets exactly "In use". With code 0 the result is true and StatusString is left as it came back, even when empty.

SaveNew has no usable id at the point of failure, so its message speaks only of the new extra type. A text consisting only of blanks counts as supplied and is kept. Because StatusString is a ref parameter, stale text passed in by a caller would also survive if the service does not overwrite it; that is so today as well, and I leave it alone. A test should pin down the filled-in text for each of the four operations, the preserved service text, and the untouched string on success.

@@ -60,17 +60,17 @@
             // Every save HTML-encodes the name first, so A&B is sent as A&amp;B; the service hands
             // back the new ids through NewId and NewUId.
             GlobalStuff.SvcTF().AddExtraType(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUId, HttpUtility.HtmlEncode(this._Name));
-            return StatusCode == 0;
+            return CheckServiceStatus("add the new extra type", StatusCode, ref StatusString);
         }
         
         protected override bool Save(int Id, ref int StatusCode, ref string StatusString) {
             GlobalStuff.SvcTF().EditExtraType(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(this._Name));
-            return StatusCode == 0;
+            return CheckServiceStatus("save extra type " + Conversions.ToString(Id), StatusCode, ref StatusString);
         }
         
         protected override bool Remove(int Id, ref int StatusCode, ref string StatusString) {
             GlobalStuff.SvcTF().DelExtraType(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id);
-            return StatusCode == 0;
+            return CheckServiceStatus("delete extra type " + Conversions.ToString(Id), StatusCode, ref StatusString);
         }
         
         public override void QuickLoadSelFromResultSet(Cydetec.Data.Shared.QuickResultSet QuickResultSet, int RecNr) {
@@ -80,6 +80,15 @@
         protected override bool RecLoad(int Id, ref System.Collections.Generic.List<object[]> XMLResults, ref int StatusCode, ref string StatusString) {
             // The id filter is written as ID: plus the number, e.g. Id 5 gives ID:5.
             GlobalStuff.SvcTF().QuickDoExtraTypeQuery(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref XMLResults, "ID:" + Conversions.ToString(Id), this.OrderBy);
+            return CheckServiceStatus("load extra type " + Conversions.ToString(Id), StatusCode, ref StatusString);
+        }
+
+        // True for StatusCode 0. A failure without any text from the service gets one naming the
+        // operation and the code; a text the service did supply is kept as it is.
+        private static bool CheckServiceStatus(string Operation, int StatusCode, ref string StatusString) {
+            if (StatusCode != 0 && string.IsNullOrEmpty(StatusString)) {
+                StatusString = "Could not " + Operation + " (status code " + Conversions.ToString(StatusCode) + ").";
+            }
             return StatusCode == 0;
         }
 
